Several of the form tests hide the reason they fail. When the new-project test fails and the folder is gone or not empty, the folder cleanup throws and replaces the real assertion, and a non-empty folder stays in the temp directory. A missing "Projects" row shows up as a null reference, and the search can pick a row by another column. The progress form isn't closed when an assertion fails. The label test stops at the first low label and can't say which form it is on. Each failure should state its own cause and leave nothing behind, with every present check kept.

These tests are sound while everything passes. The trouble starts when one of them fails, which is when their output matters. In four of them the failure is replaced by another exception, described too vaguely, or followed by cleanup that never runs. I treat that as one defect: a failing test has to say what failed and tidy up after itself.

The clearest case is the new-project test. Its finally block restores the setting and then calls Directory.Delete(folder) without the recursive flag. The comment says this is deliberate: the call throws when the folder is gone or not empty, so it doubles as a check. But an exception thrown from a finally block replaces the one already on its way out, so the check can erase an earlier and more useful failure.

Suppose the dialog ends with DialogResult.None and has already written a file called project.txt into the folder. The assertion that expects DialogResult.OK fails first. Then the finally block runs, Directory.Delete throws an IOException because the folder isn't empty, and that is what the runner probably shows as the cause. The mismatch between OK and None is lost, and the folder with its file stays in the temp directory.

With the new lines, the same input reports the OK against None mismatch. The finally block restores the setting, sees that the folder exists and removes it with its contents. If the dialog does everything else right but still writes project.txt, the new assertion inside the try block fails instead and lists the path of that file. If the folder has vanished, a separate assertion says that the dialog removed it, where today a DirectoryNotFoundException appears.

I could keep the throwing delete and wrap it in a catch, but then the check that the folder survives and stays empty would disappear, and that check is worth keeping. Moving it into the try block as two explicit assertions preserves it and leaves the finally block to clean up. The order of the other assertions stays as it is, and the folder assertions come last, so they can't get in front of the dialog result or the name.

The information test has two weaknesses in one line. FindItemWithText with a single argument returns null when nothing matches, and the next line then dereferences it, so a missing row ends in a NullReferenceException. The existing comment admits as much. What the comment gets wrong is the scope of the search: that overload also looks at the sub-items, not only at the first column, and it accepts any text that begins with the given one.

Take a list whose first row is "Camera" with the value "Projects/default", followed by the real "Projects" row holding /srv/velsalor/projects. Today the call returns the "Camera" row, and the test compares "Projects/default" with the expected path. It fails although the right row is present and correct. Matching on the row's own text skips "Camera", takes the second row and passes. With no such row at all, the message says so and lists the captions that were found.

The four-argument overload of FindItemWithText could exclude the sub-items, but it needs a start index that lies inside the list, so an empty list would probably raise an ArgumentOutOfRangeException, which is again the wrong kind of failure. A plain loop over Items handles the empty list and collects the captions on the way. I keep the match as a case-insensitive prefix, because the exact caption is set by the form and I don't want to demand a stricter text than the test demands now. The second column is checked before it is read, for the same reason as the row.

In the progress test, CloseForm is the last statement of the using block. If the maximum isn't 100, or the position hasn't reached 100 after the two seconds of polling, the assertion throws and CloseForm is skipped. The using block then disposes a form whose worker was copying values to the bar about every 10 ms. Whether disposal alone stops that worker is something I'd still have to check in the form; probably CloseForm is the intended way. A worker left writing to a disposed control could disturb a later test that has nothing to do with it.

Putting the body in a try block and CloseForm in its finally block makes the closing unconditional and keeps it ahead of the disposal. On the passing path the sequence of calls is exactly what it is now. The remaining risk is that CloseForm itself throws after a failed assertion and hides it, but it is the same call that the test already relies on, so I don't wrap it in anything.

The label test checks nine labels on six forms in a loop with an assertion inside, so it stops at the first low one. Its message uses label.Name, and m_lbPath is looked up on four of those forms. If the path label of ui_export_video is 5 high and needs 13, the message reads "m_lbPath 5 < 13", presuming the control's name equals its field name, and nothing tells which of the four dialogs to open. A second low label on ui_camera_setup stays unknown until the first is fixed.

I collect the low labels instead and assert once at the end that there are none. A small private helper takes the form and the field name, so it can write "ui_export_video.m_lbPath 5 < 13" and then go on to the camera panel's labels. I considered asking each label for its form through FindForm, but that depends on the label having a parent, while the test already holds the form in a variable. The condition is the exact opposite of the one asserted today, so a label whose height equals its preferred height still passes, and all nine labels are still covered.

The opening comment deserves a sentence as well. It explains that settings are restored in finally blocks, but not that such a block must not carry a check, which is the trap the new-project test falls into. Stating the rule there should keep the next test from repeating it. The only new import is System.Collections.Generic for the two lists.

As these are tests themselves, I don't plan further tests for them. What should be confirmed by hand is the failing side: a file placed in the folder before the final assertions should be named in the failure and gone afterwards, a renamed caption should produce the list of captions, and two labels made too low should both appear in one message. On the passing side nothing a reader of the results would notice should change, since no expected value is altered.

@@ -4,9 +4,12 @@
  * methods. It then checks what the form displays or what it wrote to the Configuration.Application
  * singleton. A test that changes a setting reads it first and writes it back in a finally block,
  * so a failing assertion doesn't leave a changed store for other tests. Forms and loggers are
- * disposed by their using blocks before that restore runs.
+ * disposed by their using blocks before that restore runs. A finally block only cleans up: what a
+ * test checks is asserted before it, because an exception thrown there would replace the
+ * assertion that failed first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -35,10 +38,18 @@
                 using (ui_information information = new ui_information(logger))
                 {
                     ListView directories = Find<ListView>(information, "m_lvDirectories");
-                    // FindItemWithText matches an item's own text, the first column, and returns
-                    // null when nothing matches. An absent row therefore fails on the next line
-                    // with a NullReferenceException rather than an assertion message.
-                    ListViewItem projects = directories.FindItemWithText("Projects");
+                    // The row is looked for by the beginning of its own text, the first column.
+                    // FindItemWithText would search the other columns too, and could return a row
+                    // that merely holds a value beginning with "Projects".
+                    List<string> rows = new List<string>();
+                    ListViewItem projects = null;
+                    foreach (ListViewItem row in directories.Items)
+                    {
+                        rows.Add(row.Text);
+                        if (projects == null && row.Text.StartsWith("Projects", StringComparison.CurrentCultureIgnoreCase)) projects = row;
+                    }
+                    Assert.True(projects != null, "no Projects row among: " + string.Join(", ", rows));
+                    Assert.True(projects.SubItems.Count > 1, "the Projects row has no second column");
                     Assert.Equal("/srv/velsalor/projects", projects.SubItems[1].Text);
                 }
             }
@@ -96,14 +107,17 @@
                     Assert.Equal("Drop test", dialog.GetName());
                 }
                 Assert.Equal(folder, settings.DirectoryProjects());
+                // The dialog must neither remove the folder nor write into it.
+                Assert.True(Directory.Exists(folder), "the dialog removed " + folder);
+                string[] entries = Directory.GetFileSystemEntries(folder);
+                Assert.True(entries.Length == 0, "the dialog wrote into the folder: " + string.Join(", ", entries));
             }
             finally
             {
                 settings.DirectoryProjects(before);
-                // Directory.Delete without the recursive flag throws when the folder is gone or
-                // not empty. So this also fails the test if the dialog removed the folder or wrote
-                // into it.
-                Directory.Delete(folder);
+                // Cleanup only. It copes with a missing or filled folder, so that it doesn't throw
+                // over the assertion that found the fault.
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
             }
         }
 
@@ -117,16 +131,24 @@
             using (Velsalor.Application.Logging logger = NewLogger("forms"))
             using (ui_status_progress progress = new ui_status_progress(ui_status_progress.ProgressType.Percent, 10, 0, 1000, false, logger))
             {
-                var bar = Find<DevExpress.XtraEditors.ProgressBarControl>(progress, "m_progressBar");
-                Assert.Equal(100, bar.Maximum);
-                progress.SetProgress(150);
-                // The form's worker copies the value to the bar about every 10 ms.
-                for (int i = 0; i < 200 && bar.Position != 100; i++) System.Threading.Thread.Sleep(10);
-                // The loop above polls for at most 200 × 10 ms, two seconds, and stops early once
-                // the worker has caught up. If the position still isn't 100 by then, this
-                // assertion fails.
-                Assert.Equal(100, bar.Position);
-                progress.CloseForm();
+                try
+                {
+                    var bar = Find<DevExpress.XtraEditors.ProgressBarControl>(progress, "m_progressBar");
+                    Assert.Equal(100, bar.Maximum);
+                    progress.SetProgress(150);
+                    // The form's worker copies the value to the bar about every 10 ms.
+                    for (int i = 0; i < 200 && bar.Position != 100; i++) System.Threading.Thread.Sleep(10);
+                    // The loop above polls for at most 200 × 10 ms, two seconds, and stops early
+                    // once the worker has caught up. If the position still isn't 100 by then, this
+                    // assertion fails.
+                    Assert.Equal(100, bar.Position);
+                }
+                finally
+                {
+                    // Closed here so that a failed assertion doesn't leave the form open with its
+                    // worker when the using block disposes it.
+                    progress.CloseForm();
+                }
             }
         }
 
@@ -169,16 +191,35 @@
                 using (Form image = new ui_export_image(1, "", true, true, true, logger))
                 using (Form setup = new ui_camera_setup(camera, logger))
                 {
-                    foreach (Label label in new[] { Find<Label>(splash, "m_lbStatusMessage"), Find<Label>(video, "m_lbPath"), Find<Label>(multi, "m_lbPath"),
-                        Find<Label>(group, "m_lbPath"), Find<Label>(image, "m_lbPath"), Find<Label>(setup, "m_lbSizeMinX"), Find<Label>(setup, "m_lbSizeMinY"),
-                        Find<Label>(setup, "m_lbSizeMaxX"), Find<Label>(setup, "m_lbSizeMaxY") })
-                        Assert.True(label.Height >= label.PreferredHeight, label.Name + " " + label.Height + " < " + label.PreferredHeight);
+                    // All labels are measured before the assertion, so one run reports every low one.
+                    List<string> low = new List<string>();
+                    AddIfLow(low, splash, "m_lbStatusMessage");
+                    AddIfLow(low, video, "m_lbPath");
+                    AddIfLow(low, multi, "m_lbPath");
+                    AddIfLow(low, group, "m_lbPath");
+                    AddIfLow(low, image, "m_lbPath");
+                    AddIfLow(low, setup, "m_lbSizeMinX");
+                    AddIfLow(low, setup, "m_lbSizeMinY");
+                    AddIfLow(low, setup, "m_lbSizeMaxX");
+                    AddIfLow(low, setup, "m_lbSizeMaxY");
+                    Assert.True(low.Count == 0, string.Join("; ", low));
                 }
             }
             finally
             {
                 Module1.DestroyCamera(camera);
             }
+        }
+
+        /// <summary>
+        /// Adds an entry to low if the form's label is lower than its text needs. The entry names
+        /// the form as well, because several forms have a label of the same name.
+        /// </summary>
+        private static void AddIfLow(List<string> low, Form form, string field)
+        {
+            Label label = Find<Label>(form, field);
+            if (label.Height < label.PreferredHeight)
+                low.Add(form.GetType().Name + "." + field + " " + label.Height + " < " + label.PreferredHeight);
         }
 
         [Fact]
